The monitoring permission grid forgets which job is selected whenever it reloads. Typing in the filter box drops the selection even when the chosen job still matches, and so does saving permissions from the double-click dialog, so any action that works on the selected job then finds none. A selected job that is still listed after a reload should stay selected and be in view; one that the filter removes should simply no longer be selected. Confirming the dialog should reload the grid once, however many permissions come back, including none.

RefreshAll empties _dtJobs and fills it again from the user service, and permissionGrid is bound to that same table. Clearing the table takes every bound row out of the grid, and the selection lives on those rows. When the new rows arrive they are different row objects, even where they describe the same jobs, so nothing is selected any more. The method never reads the selection before clearing and never puts it back, and that is the whole cause.

This matters because the selection is the only link between the grid and the operations on a job. The two selection helpers read the first selected grid row, and NFeMonitorPermissionDataManager relies on them as well: it asks for the selected job ID and hands the selected name to its dialog. Once a reload has dropped the selection, the data manager gets 0 instead of a job, although the user has chosen one and may still see its row.

Take two jobs, ID 3 named "Emissao NFe" and ID 7 named "Consulta NFe", with job 7 selected. The user types "nf" in the filter. Both names contain that text once case is ignored, so both rows come back, but under the present lines neither is selected and the selected ID becomes 0. With the new lines, 7 is read before the clear, the row with ID 7 is found after the reload and selected again, and the selected ID remains 7. If the user types "emi" instead, only job 3 comes back, no row carries 7, and the selected ID is 0. That is the right answer, since acting on a job hidden by the filter would be surprising.

The save path has the same fault in a stronger form. RefreshAll sits inside the loop that inserts the permissions, so the first insert already wipes the selection, and every further permission reloads all jobs once more. With two permissions the grid is reloaded twice; with an empty list it is not reloaded at all, although the dialog has been confirmed. I want one reload after the loop. The result then no longer depends on how many permissions the dialog returns, and the selection is restored once instead of being torn down and rebuilt for every insert.

I considered dropping the reload from the save path, because the table holds only ID, name and kind, and none of those is a permission. That would hide the symptom there, but it would leave the filter path broken, and saving would stop picking up jobs that have changed in the meantime. Putting the remedy in RefreshAll covers every caller with one rule, including any other code in the program that calls this internal method.

The job has to be remembered by ID. A row index is useless once the filter changes the set of rows, and a saved row object belongs to the rows that have just been removed. The name is weaker than the ID, since nothing in these lines makes names unique. SelectedTORRELIOJobID already gives the value I need, so I read it before the clear and keep it in a local variable. A field that outlives the call would raise the question of when to forget it, for instance after the user deliberately clears the selection.

Finding the row again needs a search through the grid's own rows, because the selection belongs to the grid and not to the table. I go through the rows that are not group headings, as only those stand for jobs and have an ID cell. The search stops at the first match. If none matches, the method ends quietly and leaves the grid unselected, just as it is after the clear.

Selecting the row alone is not quite enough. In a long list the reload can leave the grid at another scroll position, so the selected job could sit out of sight while the data manager still acts on it. I therefore also scroll the row into view. I do not activate the row or touch the focus, because the filter reload runs while the user is typing and the text box has to keep the keyboard.

The first load runs from the constructor, when no row has been selected. The ID read there is 0, and the new lines skip the search in that case, so the initial display has no selection, as now. If several rows are selected, only the first one is restored, which is the one both helpers use anyway. One thing still to check is whether anything listens to the grid's selection events, since restoring a row probably raises them.

A test should pin down four things: a selected job that still matches a new filter keeps its ID and name in both helpers; a job that the filter removes gives 0; confirming the dialog with two permissions asks the service for the jobs once and keeps the job selected; and confirming with none also reloads once. The comments that describe the reload and the save have to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Lists monitorable jobs in a grid and lets the user edit each job's monitoring permissions by
  * double-clicking a row. The constructor shapes the in-memory table first, then RefreshAll reloads
  * every job from the user service, keeping only names that contain the filter text, ignoring case.
+ * The job selected before a reload is selected again afterwards, as long as it is still listed.
  * The two selection helpers read the first selected grid row and are used both here and by the
- * owning data manager. On save, the job's stored permissions are deleted and then each permission
- * returned by the dialog is inserted again.
+ * owning data manager. On save, the job's stored permissions are deleted, each permission
+ * returned by the dialog is inserted again and the grid is then reloaded once.
  */
 using JalvaTec.Connector.Settings.Main;
 using JalvaTec.Services.Business;
@@ -58,10 +59,15 @@
         }
 
         /// <summary>
-        /// Carrega e atualiza os registros do grid
+        /// Carrega e atualiza os registros do grid, mantendo selecionado o job que estava
+        /// selecionado, caso ele ainda seja listado
         /// </summary>
         internal void RefreshAll()
         {
+            // The selection belongs to the grid rows and is lost together with them, so the
+            // selected job is read before the table is cleared; 0 means that none is selected.
+            int selectedJobID = SelectedTORRELIOJobID();
+
             // Clear removes the rows but keeps the columns, so the grid layout survives each
             // reload.
             _dtJobs.Clear();
@@ -82,6 +88,36 @@
             }
 
             this.permissionGrid.DataSource = _dtJobs;
+
+            if (selectedJobID != 0)
+            {
+                SelectTORRELIOJob(selectedJobID);
+            }
+        }
+
+        /// <summary>
+        /// Seleciona no grid o job informado, caso ele esteja listado
+        /// </summary>
+        /// <param name="torrelioJobID"></param>
+        private void SelectTORRELIOJob(int torrelioJobID)
+        {
+            // Only the rows that stand for jobs are searched; group headings have no ID cell.
+            foreach (var row in this.permissionGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == torrelioJobID)
+                {
+                    row.Selected = true;
+
+                    // The reload may change the scroll position, so the selected job is brought
+                    // back into view. The row is not activated and the focus is not moved,
+                    // because the user may be typing in the filter.
+                    this.permissionGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+
+            // A job that the filter removed is not found here and the grid stays without a
+            // selection.
         }
 
         /// <summary>
@@ -149,8 +185,11 @@
                         // this job.
                         permission.TorrelioJobID = torrelioJobID;
                         _userService.InsertNFeMonitorPermission(permission);
-                        this.RefreshAll();
                     }
+
+                    // A single reload after all inserts, also when the dialog returned no
+                    // permission; RefreshAll keeps this job selected.
+                    this.RefreshAll();
                 }
             }
         }
@@ -200,7 +239,7 @@
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
         {
             // Each change to the filter text reloads all jobs from the service before filtering
-            // again.
+            // again. The selected job stays selected while its name still matches the filter.
             this.RefreshAll();
         }
     }
